The cutscene queue gives the board game code only one signal: cutscenesDone, which turns true when the whole queue has drained. A board that queues a dialog and wants to run logic when that particular dialog ends has nothing to hook into. It has to poll the flag, and the flag is stale: right after a cutscene is queued it still reads true until the next DoUpdate. Boards should be able to queue a cutscene together with something to run when it ends, and observers should be told as each cutscene finishes. Queueing must count as "not done" straight away.

Today AddCutscene only pushes an element index onto a private Queue<int>. DoUpdate is the only place that reads that queue. When nothing is active it either sets cutscenesDone and returns, or begins the next element. Once the active element is done and its time or forceNext allows, it calls End, clears activeElement, and either sets cutscenesDone or begins the next one. From outside, the only observable state is activeElement, which the camera follower and the tests read, and the cutscenesDone flag.

This is too coarse for a board that chains game logic onto dialogs. A caller queues index 5 with a comment naming the dialog, and then has no way to know when that dialog is over. It can only watch cutscenesDone, which covers the whole queue, not one element. If two scripts each queue something, neither can tell whose cutscene just ended.

The flag has a second problem. AddCutscene does not touch cutscenesDone. Say the queue drained on an earlier frame and the board then queues another cutscene. Until the next DoUpdate runs, cutscenesDone still reads true. Any check in between sees "done" for a cutscene that has not even started. Begin sets the flag to false, but only once DoUpdate gets there.

I want three things. AddCutscene should take an optional callback that runs exactly once when that queued element ends. There should be a public event, raised with the element, every time any element ends. And cutscenesDone should go false the moment something is queued. The one-argument AddCutscene(int) stays and forwards with no callback, so the existing calls in the board scripts keep compiling and behave as before.

The queue has to carry the callback alongside the index, so it becomes a queue of a small private struct holding both. I keep resolving the index to an element at dequeue time, as now, rather than looking it up in AddCutscene. A script might queue before the scene has filled its elements list, and moving the lookup could turn a working order of calls into an exception. The callback of the element that is playing lives in a private field next to activeElement. It is set when that element begins and cleared when it ends.

The two copies of "dequeue or set cutscenesDone" in DoUpdate become one helper that starts the next queued element or marks the queue done. It returns whether something is now active, so the top of DoUpdate can bail out exactly as the current early return does. In the helper, I look up the element before storing its callback. If a bad index throws inside the list lookup, no stale callback is left behind for the previous element.

End takes over clearing activeElement and does the notifications. It hides the text, sets activeElement to null, takes and clears the stored callback, invokes it, then raises the event. Order matters here. The text is already hidden and activeElement is already null when the callback runs, so a callback that queues a follow-up dialog (which TempleOfGoobers-style code would likely do) sees a clean state. The helper then begins that follow-up in the same frame. No frame passes with cutscenesDone true between a dialog and its chained successor. Because the callback slot is cleared before the call, a callback that re-queues the same index cannot be fired twice for one playthrough.

I considered a polling query instead of callbacks, something like asking whether a given index is still queued or playing. The class already runs on a per-frame push, though: the board calls DoUpdate from its Update. A callback fits that better than making every board track indices. Polling also breaks when the same index is queued twice, because the question "is 5 still pending" has no single answer. The event is there for observers that did not do the queueing, which keeps callers from wrapping every AddCutscene call themselves.

Setting cutscenesDone to false in AddCutscene is the one change existing callers can notice. Code that queues a cutscene and checks the flag in the same frame now sees false where it saw true. That is the intent, and I believe no caller depends on the stale value. The tests wait on activeElement ids rather than the flag, so they should be unaffected. Everything else keeps its current order. Time accumulation, the waitForGame and TextRevealed rule, the forceNext shortcut, and hiding the text all stay as they are.

Here is an example under the current code. Element 3 has duration 1, waitForGame false, and no text object. The queue is empty and cutscenesDone is true. The board calls AddCutscene(3), and cutscenesDone remains true. On the next DoUpdate with a deltaTime of 0.5, element 3 begins and its time reaches 0.5. On the following one its time reaches 1.0, isDone becomes true, it ends, and cutscenesDone turns true again. The board learns nothing specific about element 3.

Under the new lines, AddCutscene(3, cb) sets cutscenesDone to false immediately. The first DoUpdate begins element 3 and stores cb, with time at 0.5. The second brings time to 1.0, marks the element done, and ends it, so cb runs once and then the event fires with element 3. If cb queued element 4, the helper begins element 4 in that same call and cutscenesDone stays false. Otherwise the queue is empty and the flag becomes true.

The remaining edge cases are exceptions. If a callback throws, activeElement is already null and the exception escapes DoUpdate. The next frame's DoUpdate then finds nothing active and starts whatever is queued, so the queue does not stall. The event is skipped for that one element, which seems acceptable for a faulty callback. A callback that calls DoUpdate itself would recurse. That is unreasonable use, and I will not guard against it.

A test should pin down several things. The callback runs exactly once per queued playthrough. It runs after the text object is hidden and before the next queued element becomes active. The event receives the ended element. cutscenesDone reads false directly after AddCutscene, and true after the last element ends without a follow-up. Plain AddCutscene(int) should still play elements in queue order with no notification beyond the event. The class summary comment must also change: it currently says only that cutscenesDone turns true when the queue runs out.

@@ -6,7 +6,9 @@
 /// shows its text (revealed by its TextReveal) and points the board camera at its cameraTarget.
 /// It is done after duration seconds, or, when it waits for the game (waitForGame), once the
 /// board sets isDone; a done element moves on after its duration, or at once when the board also
-/// sets forceNext. cutscenesDone turns true when the queue runs out.
+/// sets forceNext. An element may be queued with a callback that runs once it ends, and every
+/// ended element is also reported through CutsceneFinished. cutscenesDone turns false as soon as
+/// something is queued and true when the queue runs out.
 /// </summary>
 public class BG_CutsceneManager : MonoBehaviour
 {
@@ -29,7 +31,19 @@
     public CutsceneElement activeElement;
     public bool cutscenesDone;
 
-    private readonly Queue<int> queue = new Queue<int>();
+    /// <summary>
+    /// Raised with each element once it has ended, after the callback it was queued with.
+    /// </summary>
+    public event System.Action<CutsceneElement> CutsceneFinished;
+
+    private struct PendingCutscene
+    {
+        public int index;
+        public System.Action onFinished;
+    }
+
+    private readonly Queue<PendingCutscene> queue = new Queue<PendingCutscene>();
+    private System.Action activeOnFinished;
 
     private void Awake()
     {
@@ -45,7 +59,17 @@
 
     public void AddCutscene(int index)
     {
-        queue.Enqueue(index);
+        AddCutscene(index, null);
+    }
+
+    /// <summary>
+    /// Queues the element at index; onFinished, when given, runs once that element has ended,
+    /// after its text is hidden and before the next queued element begins.
+    /// </summary>
+    public void AddCutscene(int index, System.Action onFinished)
+    {
+        queue.Enqueue(new PendingCutscene { index = index, onFinished = onFinished });
+        cutscenesDone = false;
     }
 
     /// <summary>
@@ -53,14 +77,9 @@
     /// </summary>
     public void DoUpdate()
     {
-        if (activeElement == null)
+        if (activeElement == null && !StartNext())
         {
-            if (queue.Count == 0)
-            {
-                cutscenesDone = true;
-                return;
-            }
-            Begin(elements[queue.Dequeue()]);
+            return;
         }
 
         CutsceneElement e = activeElement;
@@ -72,16 +91,26 @@
         if (e.isDone && (e.forceNext || e.time >= e.duration))
         {
             End(e);
-            activeElement = null;
-            if (queue.Count == 0)
-            {
-                cutscenesDone = true;
-            }
-            else
-            {
-                Begin(elements[queue.Dequeue()]);
-            }
+            StartNext();
         }
+    }
+
+    /// <summary>
+    /// Begins the next queued element, or marks the cutscenes done when the queue is empty.
+    /// Returns whether an element is now active.
+    /// </summary>
+    private bool StartNext()
+    {
+        if (queue.Count == 0)
+        {
+            cutscenesDone = true;
+            return false;
+        }
+        PendingCutscene next = queue.Dequeue();
+        CutsceneElement e = elements[next.index];
+        activeOnFinished = next.onFinished;
+        Begin(e);
+        return true;
     }
 
     private void Begin(CutsceneElement e)
@@ -103,11 +132,26 @@
         }
     }
 
+    /// <summary>
+    /// Hides the element's text, clears it as the active element and reports that it has ended:
+    /// first to the callback it was queued with, then to CutsceneFinished listeners.
+    /// </summary>
     private void End(CutsceneElement e)
     {
         if (e.textObject != null)
         {
             e.textObject.SetActive(false);
+        }
+        activeElement = null;
+        System.Action onFinished = activeOnFinished;
+        activeOnFinished = null;
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+        if (CutsceneFinished != null)
+        {
+            CutsceneFinished(e);
         }
     }
 
